In ScpSourceChannel, every session event callback repeats the same check for whether a handler was supplied. Even the plain pass-through methods take a full block to make a single call. The repetition hides the two callbacks that really differ: OnDeliverSm, which drops an argument, and OnStdErrData, which also calls the base. Please remove the repeated scaffolding so that each forwarding method reads as one call, and make it clear at the handler field that a handler is optional and is set only during construction. Behaviour must stay exactly as it is, with or without a handler, and no signature may change.

The class is mostly forwarding. Six callbacks, OnBound, OnDeliverSm, OnDisconnected, OnData, OnStdErrData and OnStatus, each test whether the handler field is null and then call the method of the same name on it. That is the same four-line guard six times, and in five of the six the guard is the entire body. Four more methods, Reinitialize, ReadLine, GetResponseText and SendCommandLine, contain one call and nothing else.

None of this is wrong at run time. The cost is in reading and in upkeep. OnDeliverSm takes four parameters and hands on three, and OnStdErrData calls the base implementation after the handler. Those are the two facts a maintainer needs from this part of the class, and today they sit among look-alike blocks. A seventh callback would mean copying the guard again, and a copy without it would fail only for a channel built without a handler, which is easy to miss.

The guard exists because of the constructor. It takes events as a plain Object and stores it only if it is an ScpSourceHandler, so the field stays null for anything else, including null itself. That is a deliberate optional dependency, yet the field declaration says nothing about it. The constructor also asks the type question twice, once with is and once with a cast, where the as operator gives the same answer in one step: the typed reference or null.

For the callbacks I choose the null-conditional call. It evaluates the field once, calls the method if the reference is there, and does nothing otherwise, not even evaluating the arguments. The arguments here are only parameters, so that last point has no visible effect. The handler methods are called purely as statements today, so whatever they return, if anything, is already ignored, and it stays ignored when the call becomes the expression body of a void method.

I consider a private helper that takes a delegate and runs it when a handler exists. It would put the check in one place, but every callback would then build a closure over its arguments, including OnData and OnStdErrData, which probably run once per received chunk. It would also make the call harder to follow than the guard it replaces. The language already has an operator for exactly this, so a helper earns nothing.

The other candidate is a do-nothing handler stored when none is supplied, so that no callback needs a check at all. That means a second implementation of ScpSourceHandler, which has to follow that type whenever it grows a member, and I would have to confirm that it can be implemented or derived from here. It is more code for a class whose trouble is too much code, so I leave it.

With the guard gone, the five callbacks that are a single call become expression-bodied members, with the call on the line below the signature because the OnDeliverSm signature is already long. The four pass-through methods take the same form on one line. I include them because the benefit comes from consistency: a method without braces is a plain forward, and a method with a block has something more to say. OnStdErrData therefore keeps its block, its comment and its order, handler first and base second.

The field can become readonly, since the constructor is where it gets its value, and none of the methods I touch assigns it. I add a short summary on it saying that it is null when no ScpSourceHandler was supplied and that events are then not forwarded. That puts the reason for the null-conditional calls in one place. The summary on OnDeliverSm about passing only the first three arguments remains true and stays where it is.

Take a channel built with the string "x" as events. Today the is test fails, the assignment is skipped and the field is null; with as, the result is null too. OnBound(0, "ok") then finds the comparison false and returns, while the new body short-circuits and returns. OnStdErrData with the single byte 0x41 and last false skips the handler and still reaches the base method with the same array and flag, both before and after.

Now take a channel built with a real handler. OnDeliverSm("a", 3, "hello", "x") calls the handler with "a", 3 and "hello" today, and the new body passes exactly those three, with "x" still dropped. If the handler throws, the exception leaves the callback as it does now, because neither form catches anything. In OnStdErrData that also means the base call is still not reached after a throwing handler, which is the present behaviour and not something to alter here.

Compatibility is simple. Names, parameters, return types and accessibility are untouched, and the only member whose declaration changes is private. The one thing to check is the language level of the build: null-conditional calls and expression-bodied methods both arrived with C# 6, so a project pinned below that would not compile. It is probably not pinned that low, and since both features need the same version there is only one question to settle.

A test should pin down the two shapes of construction. With a recording handler, each of the six callbacks should arrive once with its arguments unchanged, and OnDeliverSm should arrive with three. With null or an unrelated object as events, all six should complete without throwing. For OnStdErrData it is worth asserting that the base still receives the bytes in both cases, if SocketSession offers a way to observe that, since that is the callback where a careless simplification would lose something.

@@ -10,21 +10,18 @@
 {
     internal const int OpenModeWrite = 514;
 
-    private ScpSourceHandler handler;
+    /// <summary>
+    /// Null when no ScpSourceHandler was supplied; session events are then not forwarded.
+    /// </summary>
+    private readonly ScpSourceHandler handler;
 
     public ScpSourceChannel(Object events, Object settings) : base(settings)
     {
-        if (events is ScpSourceHandler)
-        {
-            this.handler = (ScpSourceHandler) events;
-        }
+        this.handler = events as ScpSourceHandler;
         this.ApplyOpenMode();
     }
 
-    public override void Reinitialize()
-    {
-        this.ApplyOpenMode();
-    }
+    public override void Reinitialize() => this.ApplyOpenMode();
 
     /// <summary>
     /// Errors from SetOpenMode are swallowed, so neither construction nor Reinitialize fails
@@ -41,10 +38,7 @@
         }
     }
 
-    public String ReadLine()
-    {
-        return this.GetPassword();
-    }
+    public String ReadLine() => this.GetPassword();
 
     /// <summary>
     /// While GetResponseText (GetTimeout2) is still empty, the same value is first passed to
@@ -59,67 +53,33 @@
         this.SetPassword(value);
     }
 
-    public String GetResponseText()
-    {
-        return this.GetTimeout2();
-    }
+    public String GetResponseText() => this.GetTimeout2();
 
-    public void SendCommandLine(String value)
-    {
-        this.ExtractHeader(value);
-    }
+    public void SendCommandLine(String value) => this.ExtractHeader(value);
 
-    public override void OnBound(int code, String text)
-    {
-        if (this.handler != null)
-        {
-            this.handler.OnBound(code, text);
-        }
-    }
+    public override void OnBound(int code, String text) =>
+        this.handler?.OnBound(code, text);
 
     /// <summary>
     /// Only the first three arguments are passed on.
     /// </summary>
-    public override void OnDeliverSm(String source, int status, String message, String extra)
-    {
-        if (this.handler != null)
-        {
-            this.handler.OnDeliverSm(source, status, message);
-        }
-    }
+    public override void OnDeliverSm(String source, int status, String message, String extra) =>
+        this.handler?.OnDeliverSm(source, status, message);
 
-    public override void OnDisconnected(int code, String text)
-    {
-        if (this.handler != null)
-        {
-            this.handler.OnDisconnected(code, text);
-        }
-    }
+    public override void OnDisconnected(int code, String text) =>
+        this.handler?.OnDisconnected(code, text);
 
-    public override void OnData(byte[] data, bool last)
-    {
-        if (this.handler != null)
-        {
-            this.handler.OnData(data, last);
-        }
-    }
+    public override void OnData(byte[] data, bool last) =>
+        this.handler?.OnData(data, last);
 
     public override void OnStdErrData(byte[] data, bool last)
     {
-        if (this.handler != null)
-        {
-            this.handler.OnStdErrData(data, last);
-        }
+        this.handler?.OnStdErrData(data, last);
         // Stderr bytes reach both the handler and the base implementation.
         base.OnStdErrData(data, last);
     }
 
-    public override void OnStatus(int code, String text)
-    {
-        if (this.handler != null)
-        {
-            this.handler.OnStatus(code, text);
-        }
-    }
+    public override void OnStatus(int code, String text) =>
+        this.handler?.OnStatus(code, text);
 }
 }
